When submitting on the keyboard Dash row does not start a rebind, the settings tests fail with a bare null reference or a plain null assertion. The failure should say what the screen was showing instead, so a navigation problem can be told from a rebinding problem.

Two places in these tests depend on the Dash row waiting for a key. The rebinding helper submits on Keyboard, steps one frame, submits on Dash and calls Complete on ongoingRebind straight away. If no rebind has started, that call throws a null reference from inside the helper, which looks like a broken test rather than a screen that did not respond. The rebinding test does check with Assert.NotNull, but its failure only says that a value is null.

What I want to know at that point is where the submits ended up. Three values the tests already read answer most of it: the category name in the manager's text, whether keyboardRebindMenu is active, and the binding text on the Dash row. I put them in one shared assertion used in both places, so the two failures read the same. Adding a message only in the test would leave the helper throwing, and the helper is where the cause is hardest to see.

Suppose the submit on Keyboard does not open its menu, so ongoingRebind stays null. Today the helper stops with a null reference at Complete(path). With the new check it stops just before that, and the message includes "keyboard menu open: False", which points at navigation. If the menu is open, the message says True and the row probably still shows 'Space', which points at the rebind itself. When a rebind is waiting, the check passes and Complete receives the same path as before.

The condition in the rebinding test stays as strict as it is now: a null ongoingRebind still fails. The message is built on passing runs too, so it must only read state; it submits nothing and steps no frames, which leaves the timing around the rebind alone. The check has to come before Complete, since completing the operation probably changes what ongoingRebind holds. No separate test is needed, as both callers exercise the check.

@@ -217,10 +217,26 @@
         s.manager.OnSubmit(Performed());    // Keyboard
         Frames(1);
         s.manager.OnSubmit(Performed());    // Dash
+        AssertWaitingForDashKey(s);
         // Complete ends the waiting rebind as if the key at path had been pressed.
         s.keyboardDash.ongoingRebind.Complete(path);
     }
 
+    /// <summary>
+    /// Checks that the keyboard Dash row is waiting for a key, and otherwise fails with what the
+    /// screen shows.
+    /// </summary>
+    static void AssertWaitingForDashKey(SettingsScreen s)
+    {
+        // A closed keyboard menu or another category means the submits went astray; an open menu
+        // means the Dash row itself did not start the rebind.
+        Assert.True(s.keyboardDash.ongoingRebind != null,
+            "Submitting on Dash did not start a rebind. " +
+            $"Category: '{s.manager.optionNameText.text}', " +
+            $"keyboard menu open: {s.controls.keyboardRebindMenu.activeSelf}, " +
+            $"Dash shows: '{s.keyboardDash.bindingText.text}'.");
+    }
+
     [Fact]
     public void RebindingBlocksTheMenuUntilDoneAndPersistsAcrossLaunches()
     {
@@ -232,7 +248,7 @@
         Assert.Equal("Space", s.keyboardDash.bindingText.text);
 
         s.manager.OnSubmit(Performed());    // Dash: waits for a key
-        Assert.NotNull(s.keyboardDash.ongoingRebind);
+        AssertWaitingForDashKey(s);
         // A cancel while a key is awaited is ignored, so the keyboard menu stays open.
         s.manager.OnCancel(Performed());    // ignored while rebinding
         Assert.True(s.controls.keyboardRebindMenu.activeSelf);
